The database profile tests run only against a PostgreSQL server on 127.0.0.1 whose database, role and password are all "monitoring". Anyone whose test server runs elsewhere or uses another login has to change the source to run them. Let the environment variables MONITORING_TEST_DB_HOST, MONITORING_TEST_DB_NAME, MONITORING_TEST_DB_USER and MONITORING_TEST_DB_PASSWORD choose the server address, database, role and password, each independently. The table setup and the screens' connection fields must follow the same choice. A variable that is unset or empty keeps today's value, so the prepared environment needs no change. The port stays 5432.

The server these tests talk to is fixed in two places. The constructor opens an OdbcConnection from a string that contains Server=127.0.0.1 and Port=5432, and Connect types the literal 127.0.0.1 into the address box. The login is fixed too: the Database constant is the database name, the role and the password all at once, and its summary says so. On a machine with a differently named role, or with PostgreSQL in a container under another address, the only way to run the class is to edit it.

The two places have to move together. If only the constructor followed a setting, it would create moduly_partneri on one server while the screens looked for it on another, and the failure would look like a fault in the screens. So I want one set of values that both the constructor and Connect read: Server, Database, User and Password. Splitting the single constant is necessary, because a server somebody else administers will rarely have a role, a database and a password that are all the same word.

Environment variables suit this better than a settings file, since nothing new has to be stored beside the tests and a build script can set them for one run. PostgreSQL's client library has its own variables, such as PGHOST, and reusing them is tempting. I decide against it: a developer may already have those set for unrelated work, and the constructor creates a table wherever it connects. A prefix of our own means that the tests go elsewhere only when somebody asks for exactly that.

The defaults have to reproduce what happens now. With none of the four variables set, the address is 127.0.0.1 and the other three values are "monitoring", so the constructor connects to the same place with the same login and Connect fills the same text into the same boxes. An empty variable counts as unset, because build systems often pass an undefined value through as an empty string, and an empty host or role is of no use here. The price is that an intentionally empty password cannot be expressed, which I accept for a test login.

Once the values come from outside, joining them into the connection string by hand becomes fragile. Take a password of a;b: plain concatenation would end in Pwd=a;b, where the semicolon closes the value after the first letter. OdbcConnectionStringBuilder writes Pwd={a;b} instead, following the ODBC quoting rules. It also puts the braces around the driver name, so setting Driver to PostgreSQL still yields Driver={PostgreSQL}. The class lives in System.Data.Odbc, which is already imported; only Environment needs the System namespace. How the screens build their own string from the password box is a separate matter and still has to be checked before anyone relies on such a password.

As an example, suppose MONITORING_TEST_DB_HOST is 10.0.0.5 and MONITORING_TEST_DB_USER is tester, with the other two unset. Today both are ignored: the constructor connects to 127.0.0.1 as monitoring and Connect types those same values. Afterwards the constructor connects to 10.0.0.5 as tester, with monitoring still the database and the password, and Connect puts 10.0.0.5 in the address box and tester in the user box.

I leave the port alone on purpose. Connect receives boxes for the address, database, user and password but none for a port, so a configurable port would reach the constructor and not the screens, which is the very split I want to avoid. The class summary should state that it is always 5432. It should also say that the role needs the right to create the table, and that the local server is now only the default. The summary above Connect says "this machine", which stops being true in general and has to change as well.

No separate test for the lookup seems worthwhile. Changing process-wide variables inside a test would come too late for values read once per class, and three of the four existing cases already go through both the constructor and Connect. What deserves checking is one run with no variables set and one with all four naming a different server and login, so that a value wired to the wrong box shows up.

@@ -7,6 +7,7 @@
  * locked by the profile password. The Collection attribute puts these tests with the others that
  * share the MonitoringData fixture, so xUnit does not run them in parallel with each other.
  */
+using System;
 using System.Data.Odbc;
 using System.Windows.Forms;
 using Monitoring.Tests.Main;
@@ -19,20 +20,43 @@
 {
     /// <summary>
     /// The database screens against PostgreSQL reached over ODBC (unixODBC with the driver
-    /// registered as {PostgreSQL}, the server on 127.0.0.1 with the role and database "monitoring";
-    /// .ci/run prepares them).
+    /// registered as {PostgreSQL}; by default the server on 127.0.0.1 with the role and database
+    /// "monitoring", as .ci/run prepares them). The environment variables MONITORING_TEST_DB_HOST,
+    /// MONITORING_TEST_DB_NAME, MONITORING_TEST_DB_USER and MONITORING_TEST_DB_PASSWORD choose
+    /// another server or login. The port is always 5432, and the role must be allowed to create
+    /// the moduly_partneri table.
     /// </summary>
     [Collection("Monitoring")]
     public class DatabaseProfileTests
     {
+        // The constructor and Connect both read these, so the table is created on the server that
+        // the screens connect to.
+        static readonly string Server = Setting("HOST", "127.0.0.1");
+        static readonly string Database = Setting("NAME", "monitoring");
+        static readonly string User = Setting("USER", "monitoring");
+        static readonly string Password = Setting("PASSWORD", "monitoring");
+
         /// <summary>
-        /// One value serves as the database name, the role and its password.
+        /// Returns the MONITORING_TEST_DB_ environment variable with the given ending, or the
+        /// fallback when it is unset or empty.
         /// </summary>
-        const string Database = "monitoring";
+        static string Setting(string ending, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable("MONITORING_TEST_DB_" + ending);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
 
         public DatabaseProfileTests(MonitoringData data)
         {
-            using (OdbcConnection connection = new OdbcConnection("Driver={PostgreSQL};Server=127.0.0.1;Port=5432;Database=" + Database + ";Uid=" + Database + ";Pwd=" + Database))
+            // The builder quotes values that contain a semicolon.
+            OdbcConnectionStringBuilder settings = new OdbcConnectionStringBuilder();
+            settings.Driver = "PostgreSQL";
+            settings["Server"] = Server;
+            settings["Port"] = "5432";
+            settings["Database"] = Database;
+            settings["Uid"] = User;
+            settings["Pwd"] = Password;
+            using (OdbcConnection connection = new OdbcConnection(settings.ConnectionString))
             {
                 connection.Open();
                 // IF NOT EXISTS lets this run before every test without failing once the table is
@@ -41,16 +65,18 @@
             }
         }
 
-        /// <summary>The connection fields as a user fills them: ODBC, PostgreSQL, this machine.</summary>
+        /// <summary>
+        /// The connection fields as a user fills them: ODBC, PostgreSQL, the chosen server and login.
+        /// </summary>
         static void Connect(ComboBox connectionType, ComboBox serverType, TextBox address, TextBox database, TextBox user, TextBox password)
         {
             // The indices depend on the item order in the two combo boxes.
             connectionType.SelectedIndex = 1;
             serverType.SelectedIndex = 4;
-            address.Text = "127.0.0.1";
+            address.Text = Server;
             database.Text = Database;
-            user.Text = Database;
-            password.Text = Database;
+            user.Text = User;
+            password.Text = Password;
         }
 
         /// <summary>
